A skill button only behaves correctly if its definition arrives through SetupButton. SkillDefinition is a public field, so it can also be set in the scene or replaced later. When that happens, the relic flag and tower upgrade index keep whatever they were before.

The effects:
- Locked on a never-set-up button indexes the tower upgrades at -1 and throws.
- A relic skill is checked against stars and a tower entry.
- After a swap, the button still reports the old category's ownership and cost currency.

The button's state should always follow the definition it currently holds, however that definition was assigned.

Today SkillButton keeps two pieces of derived state in private fields. One is `isSkull`, which starts false. The other is `towerUpgradeIndex`, which starts at -1. Only SetupButton fills them in, from the category of the definition it receives. Purchased, Affordable and Locked all branch on `isSkull`. Locked also indexes `TowerUpgrades[towerUpgradeIndex]` directly, and its own comment admits that index is -1 until SetupButton runs. SkillDefinition itself is a public serialized field, though, so nothing stops a definition from being set in the inspector or reassigned in code. UpgradeScreen reads `skillButton.SkillDefinition` freely, so the field is clearly meant to be shared state.

When the field is set without SetupButton, the derived values disagree with the definition. Take a relic definition assigned on the field whose SkillPrerequisite1 is 3. Locked sees `isSkull` false and takes the tower branch. Prerequisite 3 is not -1, so it evaluates `TowerUpgrades[-1]` and throws an out-of-range exception. The same button's Purchased goes to `TowerUpgrades[GetTowerUpgradeIndex(Relic)]` instead of the relic flags. Affordable compares the cost against AvailableStars instead of AvailableRelics.

The second case is a button set up with a Fire definition whose field is later pointed at a relic definition. `isSkull` stays false and `towerUpgradeIndex` still names the Fire entry. Locked then reports the prerequisites of the relic skill's indices inside the Fire upgrades, which is meaningless.

The root cause is that both values are copies of something the definition already knows. The relic flag is just `SkillCategory == Relic`. RefreshButton already computes that inline for the star and relic sprites, so that part of the button never goes stale. I want the rest of the class to work the same way. `isSkull` becomes a private IsSkull property read from SkillDefinition on every call. It returns false when there is no definition, which matches the old default.

The tower index is a lookup through the save. Purchased already repeats that lookup every call, but Locked was written to use a cache, so I keep one. I wrap it in a private TowerUpgradeIndex property that remembers the category it was computed for. It looks the index up again whenever the cache is still negative or the current definition's category differs. Keying on the category rather than the definition reference also covers a definition whose category changes in place.

I considered simply making SetupButton mandatory and documenting it more loudly. That does nothing about the inspector case and leaves a crash one property access away. I also considered calling GetTowerUpgradeIndex everywhere the way Purchased does. That works too, but it throws away the caching Locked clearly wanted.

Purchased, Locked and GetIncrementalDamageBonus all switch to the TowerUpgradeIndex property. That way the tower lookup happens in one place. In Locked I keep the property access inside each condition rather than hoisting it into a local. As before, the lookup is never reached when SkillPrerequisite1 is -1, thanks to short-circuiting.

SetupButton shrinks to assigning the field and calling RefreshButton. Anything it used to derive now follows the field by itself. The comments that tied correctness to SetupButton have to change with it. The Locked comment about the index being -1 until setup is no longer true. The notes on Selected and on SetupButton should say that a definition is required, however it was set. RefreshButton still reads SkillDefinition without a null check, so a button with no definition still throws there, exactly as before.

Some behaviour is left as it is. For a button that went through SetupButton and never had its field touched, every property returns what it returns today. The category is unchanged, so the cached index matches the old value. GetIncrementalDamageBonus still looks up the entry for the definition's own category, so its result is unchanged.

One remaining limit: if GetTowerUpgradeIndex itself returns a negative index for some non-relic category, the cache stays negative. The property then retries on every call, and indexing still fails. That is a data problem in the save's category mapping, not a stale-state problem, and I am leaving it as it is.

A test should pin down three things:
- A button whose SkillDefinition is assigned directly to a relic definition reports Locked, Purchased and Affordable from the relic flags and AvailableRelics, with no exception.
- Reassigning the field from a tower category to another category, or to Relic, changes Purchased and Locked to the new category's data without calling SetupButton again.
- The ordinary SetupButton path gives identical results to before for both a tower category and Relic.

@@ -27,9 +27,37 @@
         private bool _selected = false;
         private bool _flaggedForDelete = false;
 
-        private bool isSkull = false;
-
         private int towerUpgradeIndex = -1;
+        private Utils.SkillCategory towerUpgradeIndexCategory;
+
+        /// <summary>
+        /// True for the Relic category. Read from the current SkillDefinition every time, so a
+        /// definition assigned straight to the public field (or swapped later) is still routed to
+        /// relics rather than stars.
+        /// </summary>
+        private bool IsSkull
+        {
+            get { return SkillDefinition != null && SkillDefinition.SkillCategory == Utils.SkillCategory.Relic; }
+        }
+
+        /// <summary>
+        /// Index into TowerUpgrades for the current SkillDefinition's category. The cached value is
+        /// looked up again while it is still negative or when the category has changed since it was
+        /// cached. Callers must check SkillDefinition for null first.
+        /// </summary>
+        private int TowerUpgradeIndex
+        {
+            get
+            {
+                if (towerUpgradeIndex < 0 || towerUpgradeIndexCategory != SkillDefinition.SkillCategory)
+                {
+                    towerUpgradeIndexCategory = SkillDefinition.SkillCategory;
+                    towerUpgradeIndex = Utils.playerSave.GetTowerUpgradeIndex(SkillDefinition.SkillCategory);
+                }
+
+                return towerUpgradeIndex;
+            }
+        }
 
         void Awake()
         {
@@ -49,8 +77,8 @@
         }
 
         /// <summary>
-        /// Setting Selected or FlaggedForDelete redraws at once. This requires SetupButton to have
-        /// run first.
+        /// Setting Selected or FlaggedForDelete redraws at once. This requires a SkillDefinition,
+        /// given through SetupButton or assigned to the field.
         /// </summary>
         public bool Selected
         {
@@ -68,13 +96,13 @@
             {
                 if (SkillDefinition != null)
                 {
-                    if (isSkull)
+                    if (IsSkull)
                     {
                         return Utils.playerSave.GetRelicUpgradeByIndex(SkillDefinition.SkillIndex);
                     }
                     else
                     {
-                        return Utils.playerSave.TowerUpgrades[Utils.playerSave.GetTowerUpgradeIndex(SkillDefinition.SkillCategory)].GetByIndex(SkillDefinition.SkillIndex);
+                        return Utils.playerSave.TowerUpgrades[TowerUpgradeIndex].GetByIndex(SkillDefinition.SkillIndex);
                     }
                 }
 
@@ -88,7 +116,7 @@
             {
                 if (SkillDefinition != null)
                 {
-                    if (isSkull)
+                    if (IsSkull)
                     {
                         return SkillDefinition.SkillCost <= Utils.playerSave.AvailableRelics;
                     }
@@ -113,16 +141,17 @@
             {
                 if (SkillDefinition != null)
                 {
-                    if (isSkull)
+                    if (IsSkull)
                     {
                         if (SkillDefinition.SkillPrerequisite1 == -1 || Utils.playerSave.GetRelicUpgradeByIndex(SkillDefinition.SkillPrerequisite1)) { return false; }
                         if (SkillDefinition.SkillPrerequisite2 != -1 && Utils.playerSave.GetRelicUpgradeByIndex(SkillDefinition.SkillPrerequisite2)) { return false; }
                     }
                     else
                     {
-                        // Uses towerUpgradeIndex cached in SetupButton, which is -1 until then.
-                        if (SkillDefinition.SkillPrerequisite1 == -1 || Utils.playerSave.TowerUpgrades[towerUpgradeIndex].GetByIndex(SkillDefinition.SkillPrerequisite1)) { return false; }
-                        if (SkillDefinition.SkillPrerequisite2 != -1 && Utils.playerSave.TowerUpgrades[towerUpgradeIndex].GetByIndex(SkillDefinition.SkillPrerequisite2)) { return false; }
+                        // The index follows the current category, so this also works when
+                        // SkillDefinition was assigned without SetupButton.
+                        if (SkillDefinition.SkillPrerequisite1 == -1 || Utils.playerSave.TowerUpgrades[TowerUpgradeIndex].GetByIndex(SkillDefinition.SkillPrerequisite1)) { return false; }
+                        if (SkillDefinition.SkillPrerequisite2 != -1 && Utils.playerSave.TowerUpgrades[TowerUpgradeIndex].GetByIndex(SkillDefinition.SkillPrerequisite2)) { return false; }
                     }
                 }
 
@@ -149,14 +178,13 @@
         }
 
         /// <summary>
-        /// Must run before RefreshButton, which reads SkillDefinition without a null check.
+        /// Assigns the definition and redraws. RefreshButton reads SkillDefinition without a null
+        /// check, so a definition must be set (here or on the field) before it runs. The relic flag
+        /// and tower upgrade index follow SkillDefinition, so nothing else is derived here.
         /// </summary>
         public void SetupButton(SkillDefinition skillDefinition)
         {
             this.SkillDefinition = skillDefinition;
-            this.isSkull = (skillDefinition.SkillCategory == Utils.SkillCategory.Relic);
-
-            this.towerUpgradeIndex = Utils.playerSave.GetTowerUpgradeIndex(SkillDefinition.SkillCategory);
 
             RefreshButton();
         }
@@ -207,7 +235,7 @@
         {
             if (SkillDefinition.Incremental)
             {
-                return Utils.playerSave.TowerUpgrades[Utils.playerSave.GetTowerUpgradeIndex(SkillDefinition.SkillCategory)].UnlockDamageBonus1;
+                return Utils.playerSave.TowerUpgrades[TowerUpgradeIndex].UnlockDamageBonus1;
             }
 
             return 0;
